Editing a virtual CD-ROM to change one flag also resets the others. Any connection flag left empty goes out at the value of a freshly built object, not the device's own, and the auto-detect and exclusive flags behave alike when the backing is rebuilt. A workflow that only wants to connect the drive can therefore lose its start-connected setting.

Add an opt-in setting to the activity under which empty flags keep the device's current values. Backing flags should carry over only when the device already has the chosen kind of backing. Workflows that leave the setting empty must behave as today.

The activity describes itself as an edit, but for the flags it behaves more like a replacement. It builds a new VirtualDeviceConnectInfo and fills in a flag only when the matching string has text. The comment above that code admits the consequence: a flag left empty stays at the value of a newly built object instead of keeping the device's current setting. Someone who fills in one field has no way to say "and leave the rest alone".

The backing branches share the weakness. For "ClientDevice" a new VirtualCdromRemotePassthroughBackingInfo is created, its device name is taken from the label, and Exclusive is set only if the string is non-empty. The "HostDevice" branch does the same with VirtualCdromAtapiBackingInfo and UseAutoDetect. Choosing the type the device already has, just to change one of these flags, therefore drops whatever the other one was.

Take a drive whose current connect info has AllowGuestControl true, StartConnected true and Connected false, and a workflow that sets only Connected to "True". At present the new object gets Connected true, while the other two stay at their initial values, which are probably false. The drive is connected now but no longer attaches at the next start. With the new setting at "True", the object first takes true, true and false from the device, then Connected is overwritten with true, so only the requested flag differs.

I could make carrying over the default, since that is what most people expect from an edit. But existing workflows may rely on an empty flag meaning the initial value, and changing that silently would alter the outcome of saved definitions. So it becomes an opt-in string property, KeepCurrentSettings, using the same true/false editor as the neighbouring flags. Null or empty means off, which also covers workflows saved before the property exists.

Another route is to skip building a new connect info and modify the device's existing object in place. That is shorter, but it would also send back every other field the object holds, including any that only the server is meant to fill. Copying just the three flags this activity manages keeps the request the same shape as today. It also lets the existing conversions run unchanged afterwards, so explicit text always wins over a carried value.

For the backing the copy has to depend on type. An "as" cast to the class being built gives null when the device currently has some other backing, and then nothing is carried over. That is right: an exclusive flag has no meaning coming from an ISO, and a host drive's auto-detect choice says little about a client drive. Switching from ISO to "ClientDevice" with the setting on therefore gives the same backing as it does with the setting off. With a matching type, a client drive that has Exclusive true and auto-detect false, edited with only UseAutoDetect "True", ends up with both true, where today Exclusive is left at its initial value.

Order matters in two spots. The current backing must be read before existingCD.Backing is assigned, and the current connect info before existingCD.Connectable is replaced. Both copies sit right after the new object is created, so they read the device as it came from the lookup. The connect info may be missing on a device, so I check it for null and fall back to a plain new object, which is the present behaviour.

The setting is parsed once, ahead of the backing choice, with the same empty check and Convert.ToBoolean used for the other flags. Text that is neither true nor false throws there, as it does for AllowGuestControl, and the note on that property says the catch block reports such a failure. An explicit "False" acts like empty. I see no reason to invent a more lenient reading for this one field.

Some comments need to follow. The opening summary says the connect info is built from the string flags, the note on AllowGuestControl says an empty value leaves the property unset, and the one above the connect info says empty flags never keep the device's setting. Each becomes incomplete or false once the setting is on. The property is browsable with a display name like its neighbours, so it should show up in the property grid; whether the activity's own designer surface needs a field as well still has to be checked.

Tests should pin four things on the device that gets submitted. With the setting empty, empty flags stay at their initial values. With it on, empty connection flags match the device and filled ones win, including an explicit "False" over a current true. With it on and the same backing type, the backing flags carry over, and with a different type they do not. Finally, a device without connect info still goes through with a freshly built one.

@@ -2,7 +2,9 @@
  * Edits an existing virtual CD-ROM on a VMware virtual machine as a workflow activity. Execute
  * gets a connection, builds a reference to the virtual machine and looks up the CD-ROM by its
  * device key. It can then swap the device's backing according to DeviceType, and it always
- * replaces the device's connect info with one built from the string flags. startReconfig submits
+ * replaces the device's connect info with one built from the string flags. With
+ * KeepCurrentSettings set to true, flags left empty take the device's current values where it
+ * has them. startReconfig submits
  * the changed device as an edit reconfigure task, and Execute polls that task until it ends, then
  * sets OutputStatus and Output. Any exception is turned into a tracked message and is rethrown
  * only when StopOnError is Yes.
@@ -124,8 +126,22 @@
         public InArgument<string> FileName { get; set; }
 
         /// <summary>
+        /// When true, the connection flags left empty keep the device's current values, and so do
+        /// UseAutoDetect and Exclusive if the device already has the backing type chosen in
+        /// DeviceType. Empty or false leaves such flags at the values of newly built objects.
+        /// </summary>
+        [Category("Properties")]
+        [DefaultValue("")]
+        [Description("Keep the current value of every flag that is left empty. If this parameter is not set, empty flags are reset to their defaults")]
+        [DisplayName("Keep Current Settings")]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
+        [Browsable(true)]
+        public string KeepCurrentSettings { get; set; }
+
+        /// <summary>
         /// Like the other flag strings, an empty value leaves the property unset on the new connect
-        /// info; otherwise Convert.ToBoolean parses it, which throws for any text other than "True"
+        /// info, or carries over the device's current value when KeepCurrentSettings is true; any
+        /// other value goes to Convert.ToBoolean, which throws for any text other than "True"
         /// or "False" (any case, surrounding whitespace allowed), and the catch block reports that.
         /// </summary>
         [Category("Properties")]
@@ -216,6 +232,8 @@
                         throw new Exception("The specified Virtual CDRom could not be found. Please check again the Device Key.");
                     }
 
+                    bool keepCurrent = !string.IsNullOrEmpty(KeepCurrentSettings) && Convert.ToBoolean(KeepCurrentSettings);
+
                     if (DeviceType != null)
                     {
                         if (DeviceType == "ClientDevice")
@@ -225,6 +243,15 @@
                             // changes.
                             VirtualCdromRemotePassthroughBackingInfo rbacking = new VirtualCdromRemotePassthroughBackingInfo();
                             rbacking.DeviceName = existingCD.DeviceInfo.Label;
+
+                            // Null when the device has another backing type; its flags are then
+                            // not carried over.
+                            VirtualCdromRemotePassthroughBackingInfo currentRemote = existingCD.Backing as VirtualCdromRemotePassthroughBackingInfo;
+                            if (keepCurrent && currentRemote != null)
+                            {
+                                rbacking.Exclusive = currentRemote.Exclusive;
+                                rbacking.UseAutoDetect = currentRemote.UseAutoDetect;
+                            }
                             if (!string.IsNullOrEmpty(Exclusive))
                             {
                                 rbacking.Exclusive = Convert.ToBoolean(Exclusive);
@@ -241,6 +268,12 @@
                             // has no Exclusive setting.
                             VirtualCdromAtapiBackingInfo ahbacking = new VirtualCdromAtapiBackingInfo();
                             ahbacking.DeviceName = existingCD.DeviceInfo.Label;
+
+                            VirtualCdromAtapiBackingInfo currentAtapi = existingCD.Backing as VirtualCdromAtapiBackingInfo;
+                            if (keepCurrent && currentAtapi != null)
+                            {
+                                ahbacking.UseAutoDetect = currentAtapi.UseAutoDetect;
+                            }
                             if (!string.IsNullOrEmpty(UseAutoDetect))
                             {
                                 ahbacking.UseAutoDetect = Convert.ToBoolean(UseAutoDetect);
@@ -257,10 +290,16 @@
                         }
                     }
 
-                    // A new connect info replaces the device's current one, so any flag left empty
-                    // here stays at the value of a newly built object instead of keeping the
-                    // device's current setting.
+                    // A new connect info replaces the device's current one. Any flag left empty
+                    // here stays at the value of a newly built object, unless KeepCurrentSettings
+                    // is true and the device's current flags are copied in first.
                     VirtualDeviceConnectInfo connectable = new VirtualDeviceConnectInfo();
+                    if (keepCurrent && existingCD.Connectable != null)
+                    {
+                        connectable.AllowGuestControl = existingCD.Connectable.AllowGuestControl;
+                        connectable.Connected = existingCD.Connectable.Connected;
+                        connectable.StartConnected = existingCD.Connectable.StartConnected;
+                    }
                     if (!string.IsNullOrEmpty(AllowGuestControl))
                     {
                         connectable.AllowGuestControl = Convert.ToBoolean(AllowGuestControl);
